Each outcome of the EEPROM compare job and the firmware update job spells out its own closing sequence: re-enable the UI, show the Chinese or English dialog, then call ConnectOrStop twice with a pause between. That is ten copies differing only in wording, so any adjustment to how a job finishes has to be repeated ten times, and one missed copy would leave that outcome behaving differently. The closing sequence should be defined once for both jobs, leaving each outcome to state only its result and wording. Dialog titles, texts, order and timing must stay exactly as today.

Both worker jobs end by telling the user what happened, and every ending is written out in full. The block is always the same: Dispatcher.Invoke on the current application, EnableReal, a test of mLanguageManager.mLanguage, one of two MessageBoxDialog calls, ConnectOrStop, a 200 ms sleep, and ConnectOrStop again. The compare job has six of these and the firmware job has four. What varies is whether the title says success or error, and the two sentences.

The trouble is less the length than what it hides. The closing sequence is a small protocol: controls come back before the dialog opens, the dialog is modal, and the two ConnectOrStop calls wait for the user to close it. Only the first copy carries a comment explaining that. Someone changing the 200 ms pause in the firmware job has no hint that nine other places depend on the same idea, and nothing in the compiler complains if one is missed.

The outcomes are also hard to read among the repetition. In the compare job, the branches for a missing readOut.bin, a missing eeprom.txt and a missing tool all show the same read-failed message, but I have to compare three fifteen-line blocks to be sure of it. With one statement per outcome, that fact is plain on the page.

I want one private method, FinishToolJob, that owns the sequence and takes a success flag, the Chinese text and the English text. The titles follow a strict pairing in all ten places: the matching compare and the successful update use 提示 and Tip, and the other eight use 错误 and Error. A boolean therefore carries all the title information, and no caller can pair a Chinese error title with an English Tip by mistake.

The code suggests a smaller step, which is to share only the language choice and leave EnableReal and the ConnectOrStop pair where they are. I decide against it because the language choice is the least delicate part. The order around the modal dialog is what must stay consistent, and that version would still leave ten copies of it.

Another route is to have each job set a result and make a single closing call at the bottom of the method. That needs a restructuring of nested conditions and of the early return after a successful update, and it would have to keep silent endings silent. I prefer to keep the branches as they stand and replace only what happens inside them, so that the decision logic can be checked against today's by eye.

The language test has to stay inside the lambda. Today mLanguage is read on the UI thread after EnableReal has run, at the moment the dialog is about to open. Choosing the text in the worker before the Invoke would read the setting slightly earlier and from a different thread. Passing both sentences in and choosing late keeps the present timing.

One small thing does move. For the messages that contain a path, the concatenation now happens on the worker before the Invoke, and both sentences are built whichever language is active. The strings come from binFileName, firmFilePath and firmUpdateFileName, and joining them has no side effect, so the user sees the same text. Even a null firmFilePath is harmless, since C# concatenation treats null as empty and the Chinese message ends after its colon, as it does now.

Take a compare in which FindFirstDifference returns -1 with the interface in Chinese. Today the branch opens a dialog titled 提示 with 成功,两个文件一致!. Under the new code the branch calls FinishToolJob with true and the two sentences, and the method opens the same title and text between the same calls. If the result is 8197 instead, the else branch passes false, and an English user still gets Error with "Failed, The files are different."

For the firmware job, take a firmFilePath of D:\fw\drive.bin that does not exist. The Chinese dialog reads bin文件不存在:D:\fw\drive.bin before and after. The English one stays "The bin file  does not exist!", including its doubled space and without the path. I leave such oddities alone, because wording is a separate decision from where the sequence lives, and mixing the two would make it harder to confirm that nothing else moves.

The return after the successful update needs care. Its job is to stop the failure dialog that follows from appearing as well. FinishToolJob returns normally once the dialog is closed and the ConnectOrStop pair has run, so the return must remain directly after the call. Folding it into the shared method is not possible, and forgetting it would show a success and then a failure for the same run.

The null-conditional on Application.Current stays too. If the application object is already gone, the whole closing sequence is skipped, as it is today, and the worker simply carries on to its end. The sleep keeps running on the UI thread, because it is still inside the lambda. That pause is not pretty, but ConnectOrStop probably relies on being called there and in that rhythm, so I do not touch it.

The explanation of the blocking Invoke and the modal dialog moves with the code it describes. It currently sits in the matching-files branch, where it would describe nothing after this. The notes on the individual branches, such as the one saying that a missing eepromtool.exe gives the same message as a failed read, remain true and stay in place. Outside this class nothing should notice: the view model's constructor and FindFirstDifference, which the CAN channel code also relies on for its own -1 check, keep their signatures and results.

What a check should pin down is a table of the ten outcomes against title and text in both languages, plus the order EnableReal, dialog, ConnectOrStop, pause, ConnectOrStop. The modal dialog makes that awkward to automate, so a manual pass is realistic: rename each tool away, choose a missing bin file, and compare against both a matching and a differing image. The successful update deserves particular attention, to confirm that exactly one dialog appears.

@@ -25,6 +25,32 @@
 {
     public partial class RDPageViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ends a tool job: shows its outcome in the current language and runs the EnableReal and
+        /// ConnectOrStop calls around the dialog. success picks the title, 提示/Tip or 错误/Error.
+        /// </summary>
+        private void FinishToolJob(bool success, string chineseText, string englishText)
+        {
+            // Dispatcher.Invoke blocks the calling worker until the lambda ends; ShowDialog is
+            // modal, so both ConnectOrStop calls run only after the user closes the dialog, and
+            // the 200 ms Sleep pauses the UI thread between them.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                EnableReal();
+                if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
+                {
+                    new MessageBoxDialog(success ? "提示" : "错误", chineseText).ShowDialog();
+                }
+                else
+                {
+                    new MessageBoxDialog(success ? "Tip" : "Error", englishText).ShowDialog();
+                }
+                ConnectOrStop(null);
+                System.Threading.Thread.Sleep(200);
+                ConnectOrStop(null);
+            });
+        }
+
         private void CompareXmlThread(object? obj)
         {
             System.Threading.Thread.Sleep(30);
@@ -109,125 +135,37 @@
                                 // mismatch dialog.
                                 if (FindFirstDifference(binFileName, readBinFileName) == -1)
                                 {
-                                    // Dispatcher.Invoke blocks this worker until the lambda ends;
-                                    // ShowDialog is modal, so both ConnectOrStop calls run only
-                                    // after the user closes the dialog, and the 200 ms Sleep
-                                    // pauses the UI thread between them.
-                                    Application.Current?.Dispatcher.Invoke(() =>
-                                    {
-                                        EnableReal();
-                                        if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                                        {
-                                            new MessageBoxDialog("提示", "成功,两个文件一致!").ShowDialog();
-                                        }
-                                        else
-                                        {
-                                            new MessageBoxDialog("Tip", "Successful, The two files are consistent!").ShowDialog();
-                                        }
-                                        ConnectOrStop(null);
-                                        System.Threading.Thread.Sleep(200);
-                                        ConnectOrStop(null);
-                                    });
+                                    FinishToolJob(true, "成功,两个文件一致!", "Successful, The two files are consistent!");
                                 }
                                 else
                                 {
-                                    Application.Current?.Dispatcher.Invoke(() =>
-                                    {
-                                        EnableReal();
-                                        if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                                        {
-                                            new MessageBoxDialog("错误", "文件不一致!").ShowDialog();
-                                        }
-                                        else
-                                        {
-                                            new MessageBoxDialog("Error", "Failed, The files are different.").ShowDialog();
-                                        }
-                                        ConnectOrStop(null);
-                                        System.Threading.Thread.Sleep(200);
-                                        ConnectOrStop(null);
-                                    });
+                                    FinishToolJob(false, "文件不一致!", "Failed, The files are different.");
                                 }
                             }
                             else
                             {
                                 // eeprom.txt present but no readOut.bin is still reported as a
                                 // read failure.
-                                Application.Current?.Dispatcher.Invoke(() =>
-                                {
-                                    EnableReal();
-                                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                                    {
-                                        new MessageBoxDialog("错误", "读取失败，请检查通信").ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        new MessageBoxDialog("Error", "Read failed, please check communication").ShowDialog();
-                                    }
-                                    ConnectOrStop(null);
-                                    System.Threading.Thread.Sleep(200);
-                                    ConnectOrStop(null);
-                                });
+                                FinishToolJob(false, "读取失败，请检查通信", "Read failed, please check communication");
                             }
                         }
                         else
                         {
-                            Application.Current?.Dispatcher.Invoke(() =>
-                            {
-                                EnableReal();
-                                if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                                {
-                                    new MessageBoxDialog("错误", "读取失败，请检查通信").ShowDialog();
-                                }
-                                else
-                                {
-                                    new MessageBoxDialog("Error", "Read failed, please check communication").ShowDialog();
-                                }
-                                ConnectOrStop(null);
-                                System.Threading.Thread.Sleep(200);
-                                ConnectOrStop(null);
-                            });
+                            FinishToolJob(false, "读取失败，请检查通信", "Read failed, please check communication");
                         }
                     }
                     else
                     {
                         // A missing eepromtool.exe is reported with the same read-failed message
                         // as a failed read.
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            EnableReal();
-                            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                            {
-                                new MessageBoxDialog("错误", "读取失败，请检查通信").ShowDialog();
-                            }
-                            else
-                            {
-                                new MessageBoxDialog("Error", "Read failed, please check communication").ShowDialog();
-                            }
-                            ConnectOrStop(null);
-                            System.Threading.Thread.Sleep(200);
-                            ConnectOrStop(null);
-                        });
+                        FinishToolJob(false, "读取失败，请检查通信", "Read failed, please check communication");
                     }
                 }
                 else
                 {
                     // Reached when the XML's bin file is missing; the Chinese message includes the
                     // path, the English one does not.
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        EnableReal();
-                        if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                        {
-                            new MessageBoxDialog("错误", "xml的bin文件不存在:" + binFileName).ShowDialog();
-                        }
-                        else
-                        {
-                            new MessageBoxDialog("Error", "The bin file for xml does not exist!").ShowDialog();
-                        }
-                        ConnectOrStop(null);
-                        System.Threading.Thread.Sleep(200);
-                        ConnectOrStop(null);
-                    });
+                    FinishToolJob(false, "xml的bin文件不存在:" + binFileName, "The bin file for xml does not exist!");
                 }
             }
         }
@@ -302,77 +240,21 @@
                         // the failure dialog below from also showing.
                         if (File.Exists(textFileName))
                         {
-                            Application.Current?.Dispatcher.Invoke(() =>
-                            {
-                                EnableReal();
-                                if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                                {
-                                    new MessageBoxDialog("提示", "更新成功，重新上电后生效").ShowDialog();
-                                }
-                                else
-                                {
-                                    new MessageBoxDialog("Tip", "Update successful, will take effect after powering on again").ShowDialog();
-                                }
-                                ConnectOrStop(null);
-                                System.Threading.Thread.Sleep(200);
-                                ConnectOrStop(null);
-                            });
+                            FinishToolJob(true, "更新成功，重新上电后生效", "Update successful, will take effect after powering on again");
                             return;
                         }
                         // Any run that leaves no firm_update.txt ends here with a request to
                         // power-cycle and retry.
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            EnableReal();
-                            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                            {
-                                new MessageBoxDialog("错误", "更新失败，请重新上电后再更新").ShowDialog();
-                            }
-                            else
-                            {
-                                new MessageBoxDialog("Error", "Update failed, Update after powering on again").ShowDialog();
-                            }
-                            ConnectOrStop(null);
-                            System.Threading.Thread.Sleep(200);
-                            ConnectOrStop(null);
-                        });
+                        FinishToolJob(false, "更新失败，请重新上电后再更新", "Update failed, Update after powering on again");
                     }
                     else
                     {
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            EnableReal();
-                            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                            {
-                                new MessageBoxDialog("错误", "更新失败，文件不存在：" + firmUpdateFileName).ShowDialog();
-                            }
-                            else
-                            {
-                                new MessageBoxDialog("Error", "Update failed, file does not exist: " + firmUpdateFileName).ShowDialog();
-                            }
-                            ConnectOrStop(null);
-                            System.Threading.Thread.Sleep(200);
-                            ConnectOrStop(null);
-                        });
+                        FinishToolJob(false, "更新失败，文件不存在：" + firmUpdateFileName, "Update failed, file does not exist: " + firmUpdateFileName);
                     }
                 }
                 else
                 {
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        EnableReal();
-                        if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                        {
-                            new MessageBoxDialog("错误", "bin文件不存在:" + firmFilePath).ShowDialog();
-                        }
-                        else
-                        {
-                            new MessageBoxDialog("Error", "The bin file  does not exist!").ShowDialog();
-                        }
-                        ConnectOrStop(null);
-                        System.Threading.Thread.Sleep(200);
-                        ConnectOrStop(null);
-                    });
+                    FinishToolJob(false, "bin文件不存在:" + firmFilePath, "The bin file  does not exist!");
                 }
             }
         }
